Items that share a key are handled unpredictably by SortedItemList. A new item lands before or after its equals depending on where they sit in the list, and asking for a key returns the first, last or some middle match. IndexOf for an item can even give the position of a different item.

Equal keys should keep the order in which they were added. Lookup and removal by key should always take the earliest, IndexOf should give the item's own position when it is present, and the optional duplicate check should consider every item with that key. Lists with unique keys must behave as today.

The list permits several items with the same key: the plain path through the internal Add, with check false, finds a place and inserts without complaint. So equal keys are a legal state, yet neither FindPlace nor the three-argument IndexOf has a clear rule for them. What a caller gets depends on how the recursion happens to close in on the run of equals.

FindPlace shows it first. It returns idxMin when the key is smaller than or equal to the first key in the range, and idxMax + 1 when it is larger than or equal to the last one. An equal item at the front therefore gets the newcomer before it, while an equal item at the back gets the newcomer behind it. The comment above the method promises the index of an existing item, and the second branch does not keep that promise.

With keys 1 and 5, adding another 5 hits the last-element test and FindPlace returns 2, so the new item goes behind the old one. With keys 1, 5 and 9, the same addition passes both end tests, takes idx 1, recurses into the range 1 to 1 and returns 1, so the new item goes before the old one. I want 2 in both cases: behind everything with the same or a smaller key.

The lookup has the mirrored problem. IndexOf tests idxMin, then idxMax, then the middle, and returns on the first hit. With keys 1, 5, 5 it answers 2, the last match. With keys 1, 5, 5, 5, 9 it answers 2 again, which is now the middle match. A first-match rule gives 1 for both, and the position no longer depends on what surrounds the run.

This matters because GetElementByKey and the removal by key both build on IndexOf. Which of two equal items is returned or removed can change merely because an unrelated item with a larger key is added. A list that calls itself sorted should at least be deterministic here.

The natural rule is insertion order among equals, with lookups by key taking the earliest. Newest-first would be equally deterministic, but it makes the sort unstable, and I find it harder to explain. Rejecting equal keys outright is not an option, because Add with check false accepts them on purpose and callers may rely on that.

I could patch the recursive methods with extra steps that walk left or right after a hit. That keeps two slightly different searches with hand-tuned bounds, and a long run would turn each lookup into a linear walk. Both questions are really the same one: where does the run of equal keys begin, and where does it end. One iterative binary search with a flag for the side answers both, so IndexOf and FindPlace become thin wrappers with their present signatures.

The boundary search works on a half-open range from idxMin to idxMax + 1. It moves right while the wanted key is larger than the middle one, and also on equality when the end of the run is asked for. For keys 1, 5, 9 and key 5 it settles on 1 for the beginning and 2 for the end. IndexOf then only has to confirm that the position lies inside the range and that the key there really matches, otherwise it answers -1.

Empty ranges need care, since both methods currently guard against idxMax below idxMin. In that case the loop never runs and the search returns idxMin, which is what FindPlace returns today. IndexOf sees an index beyond idxMax and returns -1, again as today. This also lets Add drop its separate branch for an empty list: FindPlace over 0 to -1 gives 0, Insert puts the item there, and 0 is returned as before.

IndexOf for an item is a related trap. It searches only by the item's key, so with two equal keys it can return the position of the other item. I keep the key search as the way in, then look for the item itself between the first match and the end of the run, using the list's own equality. If the item is not there but its key is, the first position with that key is returned, so an item that merely shares a key still gets a non-negative answer. The early return for an empty list stays, so nothing is read from the item in that case.

The duplicate check in Add needs to follow the new placement. Today it compares the item with the elements at idx and idx - 1 only. In keys 1, 5, 5, 5, 9 the place for a 5 is 2, so the third 5, at index 3, is never looked at. That only matters if CompareTo can tell apart two items with the same key, which I still have to check in the item types, but the check should not depend on luck. I let it cover the whole run plus one neighbour on each side. With unique keys the run is empty, and those neighbours are exactly the two elements compared today.

For callers with unique keys nothing moves. The repository code looks up users by lower-cased name and groups by numeric id, and derives the next group id from the last element; the largest key is still last, so that stays right. FindPlace is internal, so another class in the assembly could call it and count on the old position for an existing key. Probably only Add does, but that is worth a search before merging.

Tracing changes slightly. The recursive methods write a LogEnter line for every level, whereas the new ones write one per call, and the boundary search itself writes none. Adding to an empty list and asking for the position of an item now also pass through FindPlace and its line. I consider that harmless, and the entry lines keep their text and arguments.

Tests should pin down the order. Adding a second 5 to keys 1, 5 and to keys 1, 5, 9 should place it at 2 both times. Lookup and removal by key should take the earliest of three equal items, whether the run sits at the front, in the middle or at the back. IndexOf should give each of those three its own position, and a foreign item with the same key should get the first one. A run over unique keys, including absent keys below, between and above, should confirm that plain lookups still give the right index or -1.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// SortedItemList class.
+	/// Items are sorted by key; items with the same key keep the order in which they were added.
 	/// </summary>
 	public class SortedItemList<T, TKey> : IList<T> where T : BaseInformation<TKey> where TKey : IComparable
 	{
@@ -27,7 +28,22 @@
 
 		public int IndexOf(T item)
 		{
-			return Count == 0 ? -1 : IndexOf(item.Key, 0, Count - 1);
+			if (Count == 0)
+			{
+				return -1;
+			}
+
+			int idxFirst = IndexOf(item.Key, 0, Count - 1);
+
+			if (idxFirst == -1)
+			{
+				return -1;
+			}
+
+			//// Prefer the item itself over other items with the same key
+			int idxEnd = FindPlace(item.Key, idxFirst, Count - 1);
+			int idx = _data.IndexOf(item, idxFirst, idxEnd - idxFirst);
+			return idx == -1 ? idxFirst : idx;
 		}
 
 		public void Insert(int index, T item)
@@ -102,6 +118,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the first item with the given key.
+		/// </summary>
 		public virtual bool Remove(TKey itemKey)
 		{
 			int idx = IndexOf(itemKey);
@@ -134,90 +153,67 @@
 			return Count == 0 ? -1 : IndexOf(itemKey, 0, Count - 1);
 		}
 
+		/// <summary>
+		/// Returns the first item with the given key, or the default value when there is none.
+		/// </summary>
 		public virtual T GetElementByKey(TKey itemKey)
 		{
 			int i = IndexOf(itemKey);
 			return i == -1 ? default(T) : _data[i];
 		}
 
-		//// Returns the index of the itemName
+		//// Returns the index of the itemName,
+		//// the first one when several items have this key
 		internal int IndexOf(TKey itemName, int idxMin, int idxMax)
 		{
 			LogEnter("SortedItemList", "IndexOf", "{0}, {1}, {2}", itemName, idxMin, idxMax);
 
+			int idx = FindBoundary(itemName, idxMin, idxMax, false);
+
 			//// Returns -1 when not found
-			if (idxMax < idxMin)
-			{
-				return -1;
-			}
-
-			if (itemName.CompareTo(this[idxMin].Key) == 0)
-			{
-				return idxMin;
-			}
-
-			////  Is equal to my last element?
-			if (itemName.CompareTo(this[idxMax].Key) == 0)
-			{
-				return idxMax;
-			}
-
-			int compareValue;
-			int idx = idxMin + ((idxMax - idxMin) / 2);
-			compareValue = itemName.CompareTo(this[idx].Key);
-
-			//// Equal to this[idx]?
-			if (compareValue == 0)
-			{
-				return idx;
-			}
-
-			//// Smaller ?
-			if (compareValue < 0)
-			{
-				return IndexOf(itemName, idxMin + 1, idx - 1);
-			}
-
-			//// itemName is bigger than this[idx]
-			return IndexOf(itemName, idx + 1, idxMax - 1);
-		}
-
-
-		//// Returns the index where the item should be placed 
-		//// or the Index when it already exists..
+			if (idx > idxMax || itemName.CompareTo(this[idx].Key) != 0)
+			{
+				return -1;
+			}
+
+			return idx;
+		}
+
+
+		//// Returns where the items with key itemName begin, or where they end (exclusive)
+		//// when afterEqual is set. Both are the same index when the key does not exist.
+		//// Returns idxMin when the range is empty.
+		private int FindBoundary(TKey itemName, int idxMin, int idxMax, bool afterEqual)
+		{
+			int low = idxMin;
+			int high = idxMax + 1;
+
+			while (low < high)
+			{
+				int idx = low + ((high - low) / 2);
+				int compareValue = itemName.CompareTo(this[idx].Key);
+
+				if (compareValue > 0 || (afterEqual && compareValue == 0))
+				{
+					low = idx + 1;
+				}
+				else
+				{
+					high = idx;
+				}
+			}
+
+			return low;
+		}
+
+
+		//// Returns the index where the item should be placed:
+		//// behind all items with the same or a smaller key
 		internal int FindPlace(TKey itemName, int idxMin, int idxMax)
 		{
 			LogEnter("SortedItemList", "FindPlace", "{0}, {1}, {2}", itemName, idxMin, idxMax);
 
-			//// Return value when incorrectly called
-			if (idxMax < idxMin)
-			{
-				return idxMin;
-			}
-
-			//// itemName is smaller or equal than the first element...
-
-			if (itemName.CompareTo(this[idxMin].Key) <= 0)
-			{
-				return idxMin;
-			}
-
-			//// itemName is larger or equal than the last element...
-			if (itemName.CompareTo(this[idxMax].Key) >= 0)
-			{
-				return idxMax + 1;
-			}
-
-			int idx = idxMin + ((idxMax - idxMin) / 2);
-
-			//// The name will be added left from position idx
-			if (itemName.CompareTo(this[idx].Key) < 0)
-			{
-				return FindPlace(itemName, idxMin + 1, idx);
-			}
-
-			//// the name will be added right from position idx
-			return FindPlace(itemName, idx, idxMax - 1);
+			return FindBoundary(itemName, idxMin, idxMax, true);
 		}
 
 
@@ -230,27 +226,26 @@
 				return -1;
 			}
 
-			if (Count != 0)
-			{
-				var idx = FindPlace(item.Key, 0, Count - 1);
-
-				if (check)
+			var idx = FindPlace(item.Key, 0, Count - 1);
+
+			if (check)
+			{
+				//// Is item already in the array?
+				//// Look at all items with the same key and at the neighbour on each side
+				int idxFirst = Math.Max(FindBoundary(item.Key, 0, Count - 1, false) - 1, 0);
+				int idxLast = Math.Min(idx, Count - 1);
+
+				for (int i = idxFirst; i <= idxLast; i++)
 				{
-					//// Is item already in the array?
-					if ((idx < Count && this[idx].CompareTo(item) == 0) ||
-						(idx > 0 && this[idx - 1].CompareTo(item) == 0))
+					if (this[i].CompareTo(item) == 0)
 					{
 						return -1;
 					}
 				}
-
-				Insert(idx, item);
-				return idx;
-			}
-
-			//// this will be the only element in the array...
-			_data.Add(item);
-			return 0;
+			}
+
+			Insert(idx, item);
+			return idx;
 		}
 	}
 }
